When the alert is cleared by setting `ennemi.detected` back to false, which the player script does, every guard that had been chasing stays frozen where it stopped. Its patrol direction is zero, a guard that touched the player stays blocked, and its animation stays off. After an alert is cleared, guards should go back to their normal patrol.

While `detected` is true, `Update` forces `bouge` to zero every frame, and the guard moves only through the chase. The player-trigger branch of `OnTriggerEnter2D` also zeroes `bouge`. Nothing ever gives `bouge` a direction again. The wall branches cannot help either, because each one needs a non-zero component of `bouge` before it turns. A guard that collided with the player also keeps `touche` true and its animator disabled. The player script sets `ennemi.detected = false`, probably when the player respawns or restarts, but guards have no way to react to that. Example: a guard starts at (2,5) heading down, spots the player, chases it to (0,0) and touches it. After `detected` is reset to false, that guard stays at (0,0) forever with `bouge` = (0,0,0).

I could stop zeroing `bouge` and simply skip the patrol step while detected. That would resume patrol from wherever the chase ended, though. The path is a rectangle driven by wall triggers, so starting from an arbitrary point would send the guard off its route. The `detect` cone would also point wherever the last turn left it. So I want each guard to remember its own start state and return to it. In `Start` I store the start position and the cone's local rotation. In `Update` I note when this guard has entered chase mode. On the first frame where `detected` is false again, the guard jumps back to its start position and heads down again with the same (0,-1,0) as the field default. I also restore the cone rotation, clear `touche`, re-enable the animator and set the animation floats to face down. In the example, the next frame puts the guard back at (2,5) moving down at `vitesse` times the frame time.

The reset fires only once per alert, because the chase flag is cleared at the same time. A guard that was never alerted is untouched, so the initial `detected == false` state behaves as today. `Start` reads `detect`, which the scene setup assigns right after creating the guard. That should come before `Start` runs, but this still has to be checked. A test should set `detected` true, step a frame, set it false, and check that the guard is back at its start position with a downward patrol and `touche` cleared.

@@ -21,11 +21,16 @@
     /// </summary>
     public static bool detected = false;
     private bool touche = false;
+    private bool enChasse = false;
+    private Vector3 positionDepart;
+    private Quaternion rotationDetectDepart;
 
     // Start is called before the first frame update
     void Start()
     {
         ennemiAnim = GetComponent<Animator>();
+        positionDepart = transform.position;
+        rotationDetectDepart = detect.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -36,6 +41,19 @@
         if (detected)
         {
             bouge = new Vector3(0, 0, 0);
+            enChasse = true;
+        }
+        else if (enChasse)
+        {
+            // The alert was cleared elsewhere: put this guard back on its patrol from the start.
+            enChasse = false;
+            touche = false;
+            transform.position = positionDepart;
+            bouge = new Vector3(0, -1, 0);
+            detect.transform.localRotation = rotationDetectDepart;
+            ennemiAnim.enabled = true;
+            ennemiAnim.SetFloat("vitesseVertical", -1f);
+            ennemiAnim.SetFloat("vitesseHorizontal", 0f);
         }
         // The patrol step runs every frame. Once detected is set, bouge is zero, so only the chase
         // moves the guard.
